Several waveform tests spell out the same shape by hand, flat, then a linear climb or fall, then flat again, each as its own chain of nested conditionals. They are slow to check against the expected numbers, and the comment on `Pulse` describes timings its formula does not have. The shape should be stated once and read plainly at each use, with every sample value and assertion unchanged.

Three synthetic waveforms in these tests are one shape with different numbers. `Pulse` is zero before 8, climbs by 10 per unit until 20 and then holds 120, all on a 0.5 baseline. The rising edge wave does the same between 10 and 20 up to 100, multiplied by `sign`. The fall time wave goes from 0 to -10 over the same interval. Each one writes the start, the slope and the final level separately, so a reader has to confirm that they meet at the corner before trusting an expected value.

The comment on `Pulse` shows how easily that goes wrong. It claims a 10 % to 90 % rise between t = 10 and t = 18, but the formula gives 20.5 and 100.5 there, which is one sixth and five sixths of the 120 climb. It also says trapezoid, although the curve never comes back down. I want the comment to state what the formula does: a baseline of 0.5 and a climb of 120 between 8 and 20.

I will put the shape into one helper, `Ramp`, that takes the time, the two corners and the final level. The slope then follows from those arguments and cannot disagree with the plateau. I considered passing the slope instead, but that keeps the redundancy that makes these expressions awkward. `Pulse` stays as a named function and just adds its baseline to a ramp. The fall time wave has one extra feature, the dip to -10.001 at t = 40, and that becomes the only condition left in its lambda. The -10 before and after the dip no longer needs two branches.

The samples must stay identical, because threshold searches can move by a whole sample when a value shifts slightly. I therefore multiply by the level before dividing by the width. At t = 10.5 the rising edge gives 0.5 times 10, or 5, today, and 0.5 times 100 divided by 10, also exactly 5, afterwards. At t = 11 the falling wave is -1 both ways, at t = 40 it is -10.001 both ways, and at t = 50 it is -10. `Pulse` at t = 10 stays 20.5. The corners keep their present comparisons: the start sample belongs to the slope, where it contributes zero, and the end sample belongs to the plateau.

For the rising edge I keep `sign` as a factor outside the ramp, as it is now, so the negative case stays a plain mirror of the positive one. The fall test passes a negative level directly, which the helper handles without a special case. No new test is needed, since the existing assertions already pin this down: the first sample at -10.5 and the plateau at `sign * 100` for the rising edge, and 9.0 for the fall time. Those expectations stay exactly as they are.

@@ -18,8 +18,25 @@
 {
     public class WaveformElementTests
     {
-        // A trapezoid rising from 10 % to 90 % between t = 10 and t = 18 with a 0.5 baseline.
-        private static double Pulse(double t) => 0.5 + (t < 8 ? 0 : t < 20 ? (t - 8) * 10 : 120);
+        /// <summary>
+        /// Zero before <paramref name="start"/>, then a straight line that reaches
+        /// <paramref name="level"/> at <paramref name="end"/> and stays there. A negative level
+        /// gives a falling edge.
+        /// </summary>
+        private static double Ramp(double t, double start, double end, double level)
+        {
+            if (t < start)
+            {
+                return 0;
+            }
+
+            // Multiplying before dividing keeps the samples used here exact, so none of them
+            // slips past a threshold through rounding.
+            return t < end ? (t - start) * level / (end - start) : level;
+        }
+
+        // A 0.5 baseline that climbs by 120 between t = 8 and t = 20 and then holds at 120.5.
+        private static double Pulse(double t) => 0.5 + Ramp(t, 8, 20, 120);
 
         /// <summary>
         /// With a cutoff of 5, every sample before it sits at 0.5, so 0.5 is removed: the first
@@ -44,7 +61,7 @@
             // A ramp from t = 10 to 20 reaching ±100, sampled every 0.5. The 5 % level of 5 is
             // crossed at t = 10.5, so shifting by that amount puts the first sample at -10.5. The
             // flag gives the edge's polarity, and the plateau keeps its value.
-            var wave = Wave(t => sign * (t < 10 ? 0 : t < 20 ? (t - 10) * 10 : 100), 0, 40, 0.5);
+            var wave = Wave(t => sign * Ramp(t, 10, 20, 100), 0, 40, 0.5);
             var result = Run(new Dictionary<string, object> { ["Raw"] = wave, ["Positive"] = positive },
                 new MoveRisingEdgeToZero().Bind("Moved", "Raw", "Positive"));
 
@@ -140,7 +157,7 @@
         public void FallTimeRunsFromTheStartCrossingToTheEndCrossing()
         {
             // Falls from 0 to -10 between t = 10 and t = 20, then stays flat until a minimum at t = 40.
-            var wave = Wave(t => t < 10 ? 0 : t < 20 ? -(t - 10) : t < 40 ? -10 : t == 40 ? -10.001 : -10, 0, 50, 1);
+            var wave = Wave(t => t == 40 ? -10.001 : Ramp(t, 10, 20, -10), 0, 50, 1);
             var result = Run(new Dictionary<string, object> { ["W"] = wave, ["Start"] = 10.0, ["End"] = 90.0 },
                 new FallTime().Bind("Fall", "W", "Start", "End"));
             Assert.Equal(9.0, (double)result["Fall"], 9);
